The hover panel cannot go back to the plain look once it has shown the skinned one. After one skinned tooltip, turning off the skinned-tooltip setting or the clean HUD mid-session leaves the panel half converted. The plain text lands in the skinned heading and body. The sliced background and the plain frame stay hidden. Leftover sections, rules, the subtitle and the quality diamonds from the last skinned tooltip stay on screen. The panel should follow these settings in both directions and always look like a proper plain or a proper skinned tooltip.

Show picks the layout every frame. When UiStyle.CleanHud and Plugin.SkinTooltips.Value are both true it calls SetClean, and otherwise it calls Set. Nothing in Show discards the instance when that choice flips. The only discard condition is a change in the appearance version for tooltips, and a config toggle probably does not move that. So the same UiTooltip object can see SetClean on one frame and Set on a later frame.

SetClean treats its first run as a one-way conversion. It disables bg, hides every child of rt (the plain Title and Body, and a Theme frame if Set ever ran), and creates the Clean container. It then repoints the title and body fields at the new CTitle and CBody texts under that container. After that the object has no memory of its plain parts. Set does nothing to undo any of it. It writes title.text and body.text, but those fields now point at the clean texts. It measures with body.GetPreferredValues at 212 wide, sets rt.sizeDelta to 280 by the computed height, and sets the clean body's sizeDelta to 212 wide.

Take a concrete case. An item tooltip is shown skinned with a heading, a subtitle, quality 2 of 4 and three Block-separated sections, so CQuality reads two filled and two empty diamonds, and CBody1, CBody2, CRule0 and CRule1 are active. The user then turns the skinned tooltips off and hovers a menu button. Set puts the button's heading into CTitle, which keeps its NoWrap ellipsis layout and the last clean size. The button's body goes into CBody. But CSub, CQuality, both extra sections and both rules stay active with the item's old content. The clean frame stays drawn, probably stretched to a size it was not built for. bg stays disabled and the plain Title and Body stay hidden. That is a broken panel, not a plain one.

What I want is for each path to own its parts. Whichever path is about to draw hides the other path's parts and brings back its own. The panel can then go plain, skinned, plain again within one instance, and each frame shows exactly one coherent layout.

I could extend Show's discard condition to rebuild the instance whenever the layout choice changes, the way it already does for the look version. It is tempting because it is short. But it destroys and recreates the whole panel, including its Canvas and CanvasGroup, and the fresh object fades in again. It also throws away a clean layout that is perfectly reusable. It would also need another static alongside builtLook to remember which mode built the instance. Keeping one object and switching visibility is cheaper and fits how the file already hides and reuses blocks and rules instead of destroying them.

So the plain texts get their own references. Create stores them as plainTitle and plainBody right after making them. Set draws into those references instead of title and body, which stay the clean path's fields after the repointing. Before the first conversion both pairs point at the same objects, so a session that never goes skinned behaves exactly as today.

Hiding and restoring become two small methods driven by a cleanShown flag. Entering the clean layout disables bg and walks rt's children. Every active child other than the Clean container is deactivated and recorded in a list, and the container itself is made active. Leaving it deactivates the container, reactivates what the list recorded, clears the list and enables bg again. Recording only the children that were actually active matters. Anything already hidden stays hidden on the way back, and anything Set or Theme.AddFrame added later is picked up the next time the clean layout takes over. Restoring skips entries that have become null, so a part destroyed while hidden does not throw.

The one-time block in SetClean keeps building the Clean container and its texts. It no longer hides anything itself. Right after the block, SetClean enters the clean layout whenever cleanShown is false. On the very first clean show that happens immediately after the build, so the first conversion hides the same things as before: bg, the plain Title and Body, and any Theme frame. Set starts by leaving the clean layout when cleanShown is true. It does that before its theme check, so a re-skin from Theme.AddFrame works on the restored children.

There is a second effect to handle. SetClean only writes rt.sizeDelta and rebuilds the WindowB frame when the new size differs from cleanSize by more than the 0.5 squared threshold. Set overwrites rt.sizeDelta with 280 by its own height. Suppose a clean tooltip of 221 by 90 is shown, then a plain one, then the same clean tooltip again. The returning SetClean would compute 221 by 90, find it equal to cleanSize, and skip setting rt.sizeDelta. The panel would keep the plain 280-wide size with a frame built for 221 by 90. So leaving the clean layout resets cleanSize to zero. Any real size then differs from it, and the next clean show sets rt.sizeDelta and rebuilds the frame for the correct size. widthKey can stay as it is, because the width measurement depends only on the content, not on the panel size.

The comments change with the code. The header says SetClean converts the panel once, which will be false, so it should say the layout is built once and that whichever path runs hides the other's parts. The comment above the one-time block in SetClean claims the background and every child are hidden there, which moves into the new method. The comment in Show about the two settings should note that either may change while the panel exists. Callers notice nothing through the API: Show keeps both signatures, Rect still returns rt, and a panel that only ever uses one path looks exactly as it does now.

Edge cases. If the plain path is used first, the Theme frame exists as an active child when the first clean show arrives, so it is recorded and restored along with Title and Body. If the clean path is used first and Set runs later, themeVersion is still -1. Set first restores the plain parts, then skins bg and adds the theme frame as it always did. A look version change still discards the whole instance, so the flag and list start fresh with the new object. LateUpdate's deactivation of the whole game object leaves child active states alone, so hiding the panel between hovers does not disturb which layout owns it.

The fade is untouched. Switching layouts happens within an already active object, so OnEnable does not restart the fade. Switching while the panel was off re-enables it through SetActive as before.

A test should show a clean tooltip with a subtitle, quality and three sections. Then, with the setting off, it should call Show with a heading and body and assert four things: the Clean container is inactive, bg is enabled, the plain Title is active and holds the heading, and the plain Body holds the text. Switching the setting back on and showing the same clean tooltip should leave Clean active, the plain Title inactive and rt.sizeDelta equal to the clean size rather than 280 wide. A third case should use the plain path first, then clean, then plain. The Theme frame child should be inactive during the clean frame and active again afterwards.

@@ -2,8 +2,9 @@
  * Runs the single hover panel, which callers keep alive by calling Show each frame. Show builds
  * the instance lazily under UiRoot and discards it when the tooltip look version changes. It then
  * lays out the panel through one of two paths: Set, a fixed-width title and body, or SetClean.
- * SetClean converts the panel once into a measured layout of heading, quality diamonds, subtitle
- * and Block-separated sections divided by rules. Both paths position the panel through Cursor, at
+ * SetClean builds, once, a measured layout of heading, quality diamonds, subtitle and
+ * Block-separated sections divided by rules. Whichever path runs hides the other's parts, so the
+ * panel follows the settings back and forth. Both paths position the panel through Cursor, at
  * the pointer or beside the controller's selected control. LateUpdate hides the panel once calls
  * stop and fades it in after each re-enable.
  */
@@ -38,11 +39,22 @@
         private Image bg;
         private TMP_Text title;
         private TMP_Text body;
+        /// <summary>
+        /// The texts Create made for the plain layout. The clean layout repoints title and body at
+        /// its own texts, so Set keeps these references to draw into.
+        /// </summary>
+        private TMP_Text plainTitle;
+        private TMP_Text plainBody;
         private TMP_Text sub;
         private TMP_Text quality;
         private TMP_Text subRightText;
         private RectTransform clean;
         private bool cleanBuilt;
+        /// <summary>
+        /// True while the clean layout owns the panel; plainParts then holds the children it hid.
+        /// </summary>
+        private bool cleanShown;
+        private readonly List<GameObject> plainParts = new List<GameObject>();
         /// <summary>
         /// Size the frame was last built for; the frame is rebuilt only when the size moves by more
         /// than about 0.7 px.
@@ -115,7 +127,8 @@
                     builtLook = Appearance.VersionOf(UiPart.Tooltips);
                 }
                 // The clean layout needs both CleanHud and the SkinTooltips setting; otherwise
-                // section breaks become plain newlines.
+                // section breaks become plain newlines. Either setting may change while the panel
+                // exists, so each path brings back its own parts and hides the other's.
                 if (UiStyle.CleanHud && Plugin.SkinTooltips.Value)
                 {
                     instance.SetClean(heading, text, subtitle, q, maxQ, subRight);
@@ -160,18 +173,11 @@
 
         private void SetClean(string heading, string text, string subtitle, int q, int maxQ, string subRight)
         {
-            // One-time conversion: the sliced background and every existing child are hidden. The
-            // title and body fields are then repointed at new texts under the Clean container.
+            // One-time build: the title and body fields are repointed at new texts under the Clean
+            // container. The plain parts are hidden below, each time this layout takes over.
             if (!cleanBuilt)
             {
                 cleanBuilt = true;
-                bg.enabled = false;
-                title.gameObject.SetActive(false);
-                body.gameObject.SetActive(false);
-                foreach (Transform child in rt)
-                {
-                    child.gameObject.SetActive(false);
-                }
                 clean = UiUtil.NewRect("Clean", rt);
                 UiUtil.Stretch(clean, 0);
                 title = UiUtil.NewText("CTitle", clean, 15, UiStyle.Hover, TextAnchor.UpperLeft, Vector2.zero, true);
@@ -194,6 +200,7 @@
                 quality.characterSpacing = 6;
                 sub.rectTransform.anchoredPosition = new Vector2(CP, -39);
             }
+            if (!cleanShown) ShowCleanLayout();
             shownFrame = Time.frameCount;
             gameObject.SetActive(true);
             // Last sibling draws above the other children of the UI root.
@@ -324,6 +331,40 @@
             PlaceAt(size.x, size.y);
         }
 
+        // Hands the panel to the clean layout: the sliced background and every active child other
+        // than the Clean container are hidden, and remembered so the plain layout can bring back
+        // exactly what it had.
+        private void ShowCleanLayout()
+        {
+            cleanShown = true;
+            bg.enabled = false;
+            plainParts.Clear();
+            foreach (Transform child in rt)
+            {
+                if (child == clean || !child.gameObject.activeSelf) continue;
+                plainParts.Add(child.gameObject);
+                child.gameObject.SetActive(false);
+            }
+            if (!clean.gameObject.activeSelf) clean.gameObject.SetActive(true);
+        }
+
+        // Hands the panel back to the plain layout. Set overwrites the panel size the clean frame
+        // was built for, so the cached size is forgotten and the next clean show sets the size
+        // and rebuilds the frame again.
+        private void ShowPlainLayout()
+        {
+            cleanShown = false;
+            clean.gameObject.SetActive(false);
+            foreach (GameObject part in plainParts)
+            {
+                // Skips any part destroyed while it was hidden.
+                if (part != null) part.SetActive(true);
+            }
+            plainParts.Clear();
+            bg.enabled = true;
+            cleanSize = Vector2.zero;
+        }
+
         // Widest of heading, subtitle and body lines, clamped between the minimum and CW.
         // A line split at 62% is measured per column so neither side overflows its share.
         private float FitWidth(string heading, string subtitle, string table, bool hasQuality, float pad, float minW)
@@ -427,6 +468,8 @@
             instance.bg.raycastTarget = false;
             instance.title = UiUtil.NewText("Title", r, 16, Theme.Accent, TextAnchor.UpperLeft, new Vector2(212, 22), true);
             instance.body = UiUtil.NewText("Body", r, 15, Theme.Muted, TextAnchor.UpperLeft, new Vector2(212, 200), false);
+            instance.plainTitle = instance.title;
+            instance.plainBody = instance.body;
             foreach (TMP_Text part in new TMP_Text[] { instance.title, instance.body })
             {
                 RectTransform prt = part.rectTransform;
@@ -439,6 +482,8 @@
 
         private void Set(string heading, string text)
         {
+            // A panel last drawn by the clean layout gets its plain parts back first.
+            if (cleanShown) ShowPlainLayout();
             // The background and frame are re-skinned only when the theme version changes.
             if (themeVersion != Theme.Version)
             {
@@ -449,13 +494,13 @@
             shownFrame = Time.frameCount;
             gameObject.SetActive(true);
             rt.SetAsLastSibling();
-            title.text = heading;
-            body.text = text;
+            plainTitle.text = heading;
+            plainBody.text = text;
             // 92 covers the heading and margins; the body is wrapped at 212. Unlike the clean
             // path, this placement is not clamped afterwards.
-            float height = 92 + (string.IsNullOrEmpty(text) ? 0 : body.GetPreferredValues(text, 212, 0).y + 2);
+            float height = 92 + (string.IsNullOrEmpty(text) ? 0 : plainBody.GetPreferredValues(text, 212, 0).y + 2);
             rt.sizeDelta = new Vector2(Width, height);
-            body.rectTransform.sizeDelta = new Vector2(212, height);
+            plainBody.rectTransform.sizeDelta = new Vector2(212, height);
             RectTransform parent = (RectTransform)rt.parent;
             Vector2 area = parent.rect.size;
             Vector2 pos = Cursor(parent);
